When a picking search fails, the dialog can hide the reason. If the reply carries a not-found error together with a different one, the user gets no alert and the search looks merely empty. If the reply gives no reason, the alert shows a generic framework text. Every error other than not-found should be shown, and a missing reason should be stated in Portuguese. A plain not-found must stay silent.

The branch for an unsuccessful reply decides between "nothing found" and "something went wrong" by asking whether any entry in Errors has the type NotFound. One such entry is enough to skip the throw, whatever else is in the collection. The comment above it promises that any other error reaches the catch block's alert, but that only holds when no not-found error comes with it. For an operator this matters: an empty list says the barcode matches no picking, while a real failure means the search should be tried again.

Take a reply with two errors, a NotFound and another type whose Message is "Timeout". Today Any returns true, the negation makes the condition false, and nothing is thrown. With the new lines, failures holds only "Timeout", onlyNotFound is false, and the exception carries "Timeout". The order of the two entries makes no difference. A reply whose errors are all NotFound leaves failures empty while Errors has entries, so onlyNotFound is true and the dialog stays silent as it does now.

The second weakness is in the throw itself. When Errors is null or empty, the condition falls through to the throw, and FirstOrDefault gives no message, so the exception is built with null. .NET then substitutes its own text, along the lines of "Exception of type 'System.Exception' was thrown.", which tells the user nothing. I keep treating such a reply as a failure, because the absence of errors is no evidence of not-found, but I give it a short Portuguese sentence. The same sentence covers real errors whose messages are all blank.

Simply swapping Any for All would be tempting, but All is true for an empty collection, so a failed reply with an empty Errors would turn silent. It would also leave FirstOrDefault picking the not-found message whenever that entry comes first, so the alert would name the wrong cause. Filtering first and deciding from what remains avoids both. I also join the remaining messages, one per line and in their original order, instead of keeping only the first; that is a visible difference when a reply has several real errors, and a useful one, since any of them may be the cause. The wording goes into a small private helper that works on plain strings, so the branch itself only has to classify the reply. The exception type stays Exception, so the existing catch should handle it as before.

Tests should pin down a lone NotFound (no alert), NotFound plus another error in both orders (alert with only the other message), two real errors (both messages, in order), and null and empty Errors (the fallback sentence). A blank message next to a usable one should leave just the usable one. The search service is probably awkward to replace in a test, as it appears to be reached statically, so these cases may have to be checked by hand against a stubbed reply.

@@ -55,11 +55,19 @@
                 }
                 else
                 {
-                    // A not-found error does not count as a failure: no alert appears and Pickings
-                    // stays null. Any other error goes to the catch block's alert.
-                    if (!(res?.Errors?.Any(t => t.Type == ApiException.ErrorType.NotFound) ?? false))
+                    // A not-found error does not count as a failure, but it must not hide the
+                    // errors that came along with it.
+                    var failures = res.Errors?
+                        .Where(t => t.Type != ApiException.ErrorType.NotFound)
+                        .Select(t => t.Message)
+                        .ToArray() ?? Array.Empty<string>();
+                    var onlyNotFound = failures.Length == 0 && (res.Errors?.Any() ?? false);
+
+                    // When not-found is all there is, no alert appears and Pickings stays null.
+                    // Anything else, even a reply without errors, goes to the catch block's alert.
+                    if (!onlyNotFound)
                     {
-                        throw new Exception(res?.Errors?.FirstOrDefault()?.Message);
+                        throw new Exception(DescribeFailures(failures));
                     }
                 }
             }
@@ -73,6 +81,20 @@
             }
         }
 
+        // Joins the messages of a failed search, one per line. Without any usable message it returns
+        // a fixed text, because an Exception built with null shows the framework's own wording.
+        private static string DescribeFailures(string[] messages)
+        {
+            var known = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+
+            if (known.Length == 0)
+            {
+                return "O servidor não indicou o motivo da falha.";
+            }
+
+            return string.Join(Environment.NewLine, known);
+        }
+
         private void Ok(ProductionPicking Picking)
         {
             if (Picking != null)
